The worktype handling in the download batch says the same thing several times over. Add spells out its keep-the-first-id rule once for each of its three lists, and Subtract moves its result into a typed array by hand, although Add already gets its own typed array in a single expression. Anyone who touches the merge rule has to keep three copies in step. Please state the rule once and let both methods build their arrays in the same short way. Results, element order, empty results and the behaviour on null input must stay exactly as they are.

Add merges three arrays of VoiceWorktype by id. It does this with three foreach loops over listOne, listTwo and listThree that are identical apart from the array they walk: each asks the KeyedList whether it already contains vw.id and adds the entry only if it does not. The rule that an earlier list wins is therefore never stated as a single piece of logic. It emerges from three copies that happen to agree. If someone changes the condition or the key in one loop and misses another, the lists quietly start to follow different rules, and nothing in the compiler would object.

The end of Subtract has a different kind of repetition. Once the surviving entries are in the ArrayList named result, the method allocates an array of result.Count elements, keeps a counter, and copies entry by entry, with a comment to explain the copying. Add finishes with ToArray(typeof(VoiceWorktype)) and a cast, which does that very job on the ArrayList it gets from the KeyedList. So the class has two idioms for one step, and the longer one adds only a counter to read past.

For the merge I want a small private helper, AddMissing, that takes the KeyedList being filled and one array. Add then calls it for listOne, listTwo and listThree in that order. The helper can be static because it touches nothing but its two arguments. I considered concatenating the three arrays first and running one loop over the result, but that needs an extra collection and more code than it saves. Looping over an array of arrays is closer, but nested foreach statements with an if inside read worse than three named calls, where the precedence of the lists is plain from the order of the lines.

An example shows that the merge holds. Say listOne has entries with ids 1 and 2, listTwo has a different object with id 2 and one with id 3, and listThree has another object with id 3. Today the first loop stores 1 and 2, the second skips its 2 and stores 3, and the third stores nothing, which leaves listOne's 1 and 2 and listTwo's 3. With the helper, the same Contains and Add calls happen on the same KeyedList in the same sequence, so the three survivors are the same objects. Their order in the returned array still comes from GetArrayList, which I leave alone.

For Subtract, take a minuend with ids 1, 2 and 3 and a subtrahend with id 2. The result list holds 1 and 3, and the present copy writes them to positions 0 and 1 of a two-element array. ArrayList.ToArray with the element type gives a new VoiceWorktype[] of length 2 in the same order. When nothing survives, the present code returns a zero-length array, and ToArray returns a zero-length VoiceWorktype[] too, not null. That matters because the download handler tests GrantedVoiceWorktypes.Length directly.

Null input deserves a look, because the summary on Add makes a promise about it. A null list throws today when its foreach starts, after any earlier lists have been merged into a local KeyedList that is then lost. In the helper the foreach still meets the null, so the exception type is the same and only the stack trace gains a frame. The wording "in its foreach" would no longer fit Add, though, since the loop moves out of it, so that line of the summary has to point to AddMissing. I do not want to add a guard there, because it would change what a caller gets.

Nothing outside these methods should need to change. Add and Subtract keep their names, parameters and internal visibility, so the download handler's call to Add and the existing test's call to Subtract compile as before. The loop that fills result from the minuend also stays, so repeated ids in the minuend are still all kept.

Tests should pin down the parts a careless rewrite could break. For Add, that means an id present in all three lists returning the listOne object, checked by reference, and an id repeated within one list returning its first entry. For Subtract, it means a result of several entries in minuend order and a non-null, zero-length array when both inputs have the same ids.

@@ -136,21 +136,26 @@
 
 		/// <summary>
 		/// Keeps the first worktype seen for each id, so an entry in listOne wins over one with the
-		/// same id in listTwo or listThree; a null list throws in its foreach.
+		/// same id in listTwo or listThree; a null list throws in the foreach of AddMissing.
 		/// </summary>
 		internal VoiceWorktype[] Add(VoiceWorktype[] listOne, VoiceWorktype[] listTwo, VoiceWorktype[] listThree)
 		{
 			KeyedList worktypes = new KeyedList();
-			foreach (VoiceWorktype vw in listOne)
+			AddMissing(worktypes, listOne);
+			AddMissing(worktypes, listTwo);
+			AddMissing(worktypes, listThree);
+			return (VoiceWorktype[])worktypes.GetArrayList().ToArray(typeof(VoiceWorktype));
+		}
+
+		/// <summary>
+		/// Puts into worktypes each entry of list whose id is not there yet, so entries that were
+		/// added earlier, from this list or a previous one, are never replaced.
+		/// </summary>
+		private static void AddMissing(KeyedList worktypes, VoiceWorktype[] list)
+		{
+			foreach (VoiceWorktype vw in list)
 				if (!worktypes.Contains(vw.id))
 					worktypes.Add(vw.id, vw);
-			foreach (VoiceWorktype vw in listTwo)
-				if (!worktypes.Contains(vw.id))
-					worktypes.Add(vw.id, vw);
-			foreach (VoiceWorktype vw in listThree)
-				if (!worktypes.Contains(vw.id))
-					worktypes.Add(vw.id, vw);
-			return (VoiceWorktype[])worktypes.GetArrayList().ToArray(typeof(VoiceWorktype));
 		}
 
 		/// <summary>
@@ -169,15 +174,7 @@
 			foreach (VoiceWorktype vw in minuend)
 				if (!subtrahendHashtable.ContainsKey(vw.id))
 					result.Add(vw);
-			// Copies the ArrayList into a typed array in minuend order.
-			VoiceWorktype[] resultArray = new VoiceWorktype[result.Count];
-			int i = 0;
-			foreach (VoiceWorktype vw in result)
-			{
-				resultArray[i] = vw;
-				i++;
-			}
-			return resultArray;
+			return (VoiceWorktype[])result.ToArray(typeof(VoiceWorktype));
 		}
 	}
 	#endregion
